Every area hit in the cannon shot's collision handling is written out by hand: the collision path, the direct-hit path, the rolling shot's land contact and the land trigger each repeat the same Monster-layer search with the radius aoe * 0.08. Keeping those copies in step is fragile. The plain shot's "nearest monster takes full damage" rule also starts from a fixed 10-unit distance. When no monster is nearer than that, full damage goes to whatever collider came first, or to nobody. I want one shared set of area rules, with the nearest monster picked correctly at any range.

Right now every place that damages or affects monsters around the impact builds its own search. Each calls Physics2D.OverlapCircleAll at transform.position with _aoeRange * 0.08f on the Monster layer. It then loops over the colliders, skips any without a MonsterController, and calls either MonsterController.Hit or canonController.AddEffect. This happens in four places. The collision path for shots with isDamagedOnHit cleared searches once and then splits on whether effectArea is None. The collision path with isDamagedOnHit set does a straight Hit loop. The rolling shot's Land contact does the same Hit loop, and OnTriggerEnter2D's Land branch does an AddEffect loop. The only note on the radius rule is a comment inside one of these copies.

The duplication is not just cosmetic. The four loops are meant to follow the same rules about which colliders count and how the radius scales with _aoeRange, and nothing ties them together. If the radius factor or the layer ever changes, all four places have to change together. Meanwhile the None branch, which holds the most involved rule, is buried three levels deep in OnCollisionEnter2D.

That None branch is where the real flaw is. It tracks the nearest monster as an index, target, into _colliders, and it starts distance at 10f. A monster only becomes the target if its transform is strictly closer than the best distance so far. So if every monster's transform is 10 units or more from the shot, target stays at 0. The second loop then gives full damage to whichever collider sits at index 0. If that collider has no MonsterController, no monster gets full damage at all. The index counting itself is fine, because countTarget advances for every collider and so lines up with _colliders. The cap is the problem.

The cap can be reached in two ways. The search radius is _aoeRange * 0.08, so an aoe of 125 gives a radius of exactly 10 and anything larger reaches past the cap. Distance is also measured to each collider's transform, while OverlapCircleAll matches on collider shape. So a monster whose collider reaches into the circle can have its transform well outside it.

Here is a concrete case. Take an aoe of 150, so the radius is 12. The search returns monster A, with its transform at 11, first and monster B, at 10.5, second. Today neither distance is below 10, target stays 0, and A takes full damage while B takes half, although B is nearer. With the new rule, B takes the full _damage and a full CalculateDamage roll, and A gets _damage * 0.5f and half a roll. For the ordinary case from the existing comment, aoe 10 with radius 0.8 and monsters at 0.3 and 0.6, the monster at 0.3 takes full damage both before and after.

My plan is to collect the area rules into a small set of private helpers placed before OnCollisionEnter2D. OverlapArea is the single place the radius and layer are defined. HitArea applies a direct Hit with its own crit roll to each monster. AddEffectToArea hands each monster to AddEffect at full damage. SplitDamageInArea carries the nearest-takes-full, rest-take-half rule. Each takes the collider array rather than searching on its own, so a caller can search once and still use the array. This matters in the Land trigger, which logs "Count2: " with the raw collider count before applying effects. By keeping the array in hand there, the logged number still counts all colliders, not only those with a MonsterController.

In SplitDamageInArea I track the nearest collider itself instead of an index, and distance starts at Mathf.Infinity, so the closest monster wins at any range. I keep the comparison strict, so on a tie the earlier collider still wins, as it does today. I also keep the comparison at the collider level, _col == _nearest, and not at the MonsterController level. A monster with two colliders on the Monster layer is handed to AddEffect once per collider today, with only the target collider at full damage. Comparing colliders preserves exactly that. Comparing monsters would quietly give such a monster two full-damage calls.

I considered fixing only the 10f constant in place, for example by raising it or deriving it from the radius. That would still leave an index-based search that is easy to misread. It would also keep the duplicated loops, which are the larger maintenance risk. Deriving the cap from _aoeRange * 0.08f would not even be correct, because transform distance can exceed the search radius as described above. An unbounded search over the colliders already returned is the simple correct rule.

The order of calls is unchanged everywhere, which matters because CalculateDamage draws from Random. In the collision path the search still runs once before the None check. Colliders are still visited in the order OverlapCircleAll returns them, and each monster still gets exactly one CalculateDamage call inside its AddEffect or Hit. The Rolling branch keeps its spawn, the EffectOnLand setup, the position offset of Vector3.down * 0.05f and the second-contact check. Only its Hit loop becomes HitArea(OverlapArea()). The Light gating and the isDamagedOnHit check in OnCollisionEnter2D stay exactly where they are.

The direct-hit loops used _col.transform.GetComponent<MonsterController>() while the checks used _col.GetComponent. Both resolve the same component on the collider's object, so using one lookup per collider changes nothing. The enemy branch of OnTriggerEnter2D deals with a single collided monster, not an area, so I leave it alone. The same goes for the destroy logic after the Land trigger.

Comments need updating along with the code. The radius comment inside the old !isDamagedOnHit block moves to OverlapArea's summary. The None example about monsters at 0.3 and 0.6 moves to SplitDamageInArea, together with the statement that there is no distance limit. The file header gains the radius rule, since "a circle" alone says nothing about its size. The defaults summary now notes that _aoeRange drives both the explosion scale in SetInfo and every area search. The comment saying the isDamagedOnHit block is not gated on Light is still true and stays.

Nothing outside this class changes. The helpers are private, EffectArea keeps its order, and isDamagedOnHit, effectArea, canonController and SetInfo keep their names and meanings. A battle-scene test builder sets isDamagedOnHit to true only for None shots without area split, so plain shots go through HitArea and area-split plain shots go through SplitDamageInArea. Both paths behave as before except in the beyond-10 case.

A test should pin down the nearest-monster rule. Use an aoe large enough to put two monsters beyond 10 units, with the farther one returned first, and check that the nearer one receives full damage and the other half. A second case should put a collider without a MonsterController first and check that the nearest monster still gets full damage, not nobody. The existing small-radius case should still give full damage to the closest monster.

Further tests can confirm that a rolling shot's two Land contacts still hit every monster in the radius each time. They can also check that the Land trigger still logs the raw collider count and still gives AddEffect, not Hit, to the monsters it finds.

@@ -1,7 +1,8 @@
 /*
  * Handles contacts for the core of a cannon shot, using damage, crit and area from SetInfo or from
  * the parent Projectile. Depending on effectArea and isDamagedOnHit, a contact damages monsters in
- * a circle, hands them to CanonController.AddEffect, or hits a tower. Rolling shots survive their
+ * a circle of radius aoe * 0.08, hands them to CanonController.AddEffect, or hits a tower.
+ * Rolling shots survive their
  * first Land collision and end on the second. Other shots end through SelfDestroyed, which either
  * destroys the shot or leaves it as an inert body. Nuclear shots darken the background, hang in
  * the air for 1.5 seconds and flash back on impact.
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// These defaults hold until SetInfo runs. _critChance is a percent compared against a roll of
-	/// 0 to 99.
+	/// 0 to 99. _aoeRange sets both the explosion scale in SetInfo and the radius of every area
+	/// search in OverlapArea.
 	/// </summary>
 	float _damage = 1;
 	float _critChance = 10;
@@ -101,6 +103,68 @@
 		return _result;
 	}
 
+	/// <summary>
+	/// Finds every collider on the Monster layer within the shot's area. The radius is aoe * 0.08,
+	/// so an aoe of 10 searches 0.8 units. Every area hit in this class goes through here.
+	/// </summary>
+	Collider2D[] OverlapArea() {
+		return Physics2D.OverlapCircleAll(transform.position, _aoeRange * 0.08f, LayerMask.GetMask("Monster"));
+	}
+
+	/// <summary>
+	/// Hits each monster among the colliders directly, with its own crit roll.
+	/// </summary>
+	void HitArea(Collider2D[] _colliders) {
+		foreach (Collider2D _col in _colliders) {
+			MonsterController _monster = _col.GetComponent<MonsterController>();
+			if (_monster != null) {
+				_monster.Hit(CalculateDamage(), _dmgType, _damage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands each monster among the colliders to CanonController.AddEffect with this shot's effect
+	/// type and full damage.
+	/// </summary>
+	void AddEffectToArea(Collider2D[] _colliders) {
+		foreach (Collider2D _col in _colliders) {
+			MonsterController _monster = _col.GetComponent<MonsterController>();
+			if (_monster != null) {
+				canonController.AddEffect(_monster, transform.position, _damage, (int)effectArea, CalculateDamage());
+			}
+		}
+	}
+
+	/// <summary>
+	/// With no effect, the monster nearest the impact takes full damage and the rest take half.
+	/// Nearness is measured to each collider's transform with no upper limit, and on a tie the
+	/// earlier collider wins. For example, with monsters at 0.3 and 0.6, the first takes full damage.
+	/// </summary>
+	void SplitDamageInArea(Collider2D[] _colliders) {
+		Collider2D _nearest = null;
+		float _distance = Mathf.Infinity;
+		foreach (Collider2D _col in _colliders) {
+			if (_col.GetComponent<MonsterController>() != null) {
+				float _distanceTemp = Vector3.Distance(transform.position, _col.transform.position);
+				if (_distanceTemp < _distance) {
+					_distance = _distanceTemp;
+					_nearest = _col;
+				}
+			}
+		}
+		foreach (Collider2D _col in _colliders) {
+			MonsterController _monster = _col.GetComponent<MonsterController>();
+			if (_monster != null) {
+				if (_col == _nearest) {
+					canonController.AddEffect(_monster, transform.position, _damage, (int)effectArea, CalculateDamage());
+				} else {
+					canonController.AddEffect(_monster, transform.position, _damage * 0.5f, (int)effectArea, CalculateDamage() * 0.5f);
+				}
+			}
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (effectArea == EffectArea.Nuclear) {
@@ -121,54 +185,18 @@
 			if (col.transform.tag == "Enemy" || col.transform.tag == "Land") {
 				if (effectArea != EffectArea.Light) {
 					if (!isDamagedOnHit) {
-						// The radius is aoe * 0.08, so an aoe of 10 searches 0.8 units on the
-						// Monster layer.
-						Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, _aoeRange * 0.08f, LayerMask.GetMask("Monster"));
+						Collider2D[] _colliders = OverlapArea();
 						if (effectArea != EffectArea.None) {
-							foreach (Collider2D _col in _colliders) {
-								if (_col.GetComponent<MonsterController>() != null) {
-									canonController.AddEffect(_col.GetComponent<MonsterController>(), transform.position, _damage, (int)effectArea, CalculateDamage());
-								}
-							}
+							AddEffectToArea(_colliders);
 						} else {
-							// With no effect, the monster nearest the impact takes full damage and
-							// the rest take half. countTarget also counts non-monster colliders,
-							// so target indexes _colliders. For example, with monsters at 0.3 and
-							// 0.6, the first takes full damage.
-							int countTarget = 0;
-							int target = 0;
-							float distance = 10f;
-							foreach (Collider2D _col in _colliders) {
-								if (_col.GetComponent<MonsterController>() != null) {
-									float distanceTemp = Vector3.Distance(transform.position, _col.transform.position);
-									if (distanceTemp < distance) {
-										distance = distanceTemp;
-										target = countTarget;
-									}
-								}
-								countTarget++;
-							}
-							foreach (Collider2D _col in _colliders) {
-								if (_col.GetComponent<MonsterController>() != null) {
-									if (_col == _colliders [target]) {
-										canonController.AddEffect(_col.GetComponent<MonsterController>(), transform.position, _damage, (int)effectArea, CalculateDamage());
-									} else {
-										canonController.AddEffect(_col.GetComponent<MonsterController>(), transform.position, _damage * 0.5f, (int)effectArea, CalculateDamage() * 0.5f);
-									}
-								}
-							}
+							SplitDamageInArea(_colliders);
 						}
 					}
 				}
 				// This block is not gated on Light, so a Light shot with isDamagedOnHit set still
 				// hits every monster in the radius.
 				if (isDamagedOnHit) {
-					Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, _aoeRange * 0.08f, LayerMask.GetMask("Monster"));
-					foreach (Collider2D _col in _colliders) {
-						if (_col.GetComponent<MonsterController>() != null) {
-							_col.transform.GetComponent<MonsterController>().Hit(CalculateDamage(), _dmgType, _damage);
-						}
-					}
+					HitArea(OverlapArea());
 				}
 			}
 			else if (col.transform.tag.ToLower() == "tower") {
@@ -211,13 +239,7 @@
 					_explosion.GetComponent<EffectOnLand>().canon = canonController;
 					_explosion.GetComponent<EffectOnLand>().effectType = (int)effectArea;
 				}
-				Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, _aoeRange * 0.08f, LayerMask.GetMask("Monster"));
-				foreach (Collider2D _col in _colliders) {
-					if (_col.GetComponent<MonsterController>() != null) {
-						_col.transform.GetComponent<MonsterController>().Hit(CalculateDamage(), _dmgType, _damage);
-					}
-
-				}
+				HitArea(OverlapArea());
 				_explosion.transform.position = transform.position + Vector3.down * 0.05f;
 				_explosion.SetActive(true);
 				Destroy(_explosion, 1f);
@@ -278,15 +300,9 @@
 				GameObject _explosion = GameObject.Instantiate(explosionEffect_Air);
 				_explosion.transform.position = transform.position + Vector3.down * 0.05f;
 				_explosion.SetActive(true);		
-				Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, _aoeRange * 0.08f, LayerMask.GetMask("Monster"));
+				Collider2D[] _colliders = OverlapArea();
 				Debug.Log("Count2: " + _colliders.Length);
-                foreach (Collider2D _col in _colliders)
-                {
-                    if (_col.GetComponent<MonsterController>() != null)
-                    {
-                        canonController.AddEffect(_col.GetComponent<MonsterController>(), transform.position, _damage, (int)effectArea, CalculateDamage());
-                    }
-                }
+				AddEffectToArea(_colliders);
                 Destroy(_explosion, 1f);
 				if (gameObject.transform.parent == null) {
 					Destroy(gameObject);
